The reset-password screen cannot be opened with a username: it is constructed from a navigation object alone, so a name already typed at login has to be typed again. When the service accepts a request, the screen returns to the root page and tells nobody which name was accepted.

Let a caller optionally supply a starting username, treated exactly like typed input, with blank values ignored. Let callers also observe the username of each accepted request, announced before the screen closes; refused requests announce nothing. Existing callers must keep working unchanged.

The constructor takes an INavigation and nothing else. It tracks the entry, stores the navigation object and ends there, so the username field starts out null every time. Whoever opens this screen may well hold a name the user has just typed, but nothing in the constructor invites them to pass it on. The other end has the same gap: when RequestPasswordReset returns true, the command pops to the root page, and the accepted name stays inside the view model.

Strictly speaking, a caller could assign Username right after construction, since it is a public property. That works for the first half, but it is a convention each caller has to discover, along with the question of what to do when there is no name to hand over. For the second half there is no workaround. Reading Username once the screen has closed gives whatever it holds at that moment, and nothing says whether a request succeeded at all.

For the way in, I add a second constructor that takes the starting name and let the existing one delegate to it with null. I prefer this to an optional parameter on the present constructor, because the one-argument signature then remains a real member that already built code can bind to. The reset page creates its view model with just Navigation, and that call keeps compiling and means the same thing. Tracking and storing the navigation object live only in the longer constructor, so opening the screen is still tracked once.

The starting name has to go through the Username property and not straight into the field. The header comment says that setting Username checks it again as an email address or phone number and turns the button on or off accordingly. Writing the field directly would show a name next to a button that never woke up. Through the property, a supplied name behaves just like typed input, including the case where neither check accepts it: the name is there to correct and the button is off.

Null and blank names need a decision. The short constructor passes null, and I do not want to push null through the two checks, because I do not know how they treat it. Skipping anything that IsNullOrWhiteSpace matches keeps the old starting state for existing callers, with username null and no check run. A login box holding only spaces is no more useful than an empty one, so it falls into the same case. I do not trim other names, because trimming here would make a supplied name differ from the same name typed by hand.

For the way out, an observable suits this class. The file already imports System.Reactive.Subjects, so a Subject of string brings in no new dependency. An Action passed to the constructor would also do, but it allows only one listener and has to be known at construction time. A bindable property holding the last accepted name would blur the difference between a state and an event. I expose the subject as IObservable, which makes it plain to callers that they are meant to listen and not to publish.

The moment of the announcement matters. I publish after the service has said yes and before PopToRootAsync is awaited, so a login page that listens can fill its box before it comes back into view. Publishing after the pop would probably show the old or empty box for a moment. The cost is that a subscriber that throws prevents the pop, because the exception leaves the command at that point. I accept that, since a handler here should do little more than assign a string.

There is one trap in the command. The name is read when the request is sent, but the announcement comes after an await, and Username has a public setter that can run in between. Reading the field again at that point could announce a name the service never saw. I therefore copy the name into a local before anything else happens inside the guard, and use that local both for the request and for the announcement.

Take a user who typed 5550100 at login, and assume the phone check accepts that value. Today the screen is built from the navigation object only, username is null, and the user types 5550100 again. With the new constructor, Username is 5550100 as soon as the screen exists and the button is enabled. If the caller passes three spaces instead, the assignment is skipped and username is null, exactly as the one-argument constructor leaves it.

Now suppose the request goes out for 5550100 and Username becomes 5550199 while the answer is pending. Today a positive answer leads straight to the pop, and a caller who then reads Username finds 5550199. With the local copy, subscribers receive 5550100, the name the service accepted, and the pop follows. If the service answers false, the alert branch runs as it does now and subscribers receive nothing.

A plain Subject does not replay, so a caller has to subscribe before the button is pressed; someone who subscribes later misses the earlier name. That is natural when the caller creates the view model itself, and I state it in the property's comment. I do not complete the sequence after the first success, because the same instance can in principle run the command again and should then announce again. The subject belongs to the view model, so its subscribers become unreachable along with it unless something else holds them.

Tests should pin down both constructors: the short one and a blank name leave Username null with the button off, and a valid name arrives with the button on. For the command, a fake service that answers true should yield exactly one announcement, made before the pop, and one that answers false should yield none. The most valuable case changes Username while the fake's task is still pending and expects the name that was sent. The login tests that cast the binding context to this class are unaffected, since its type and existing members stay. The login page still has to pass its name and subscribe, which is a separate step.

@@ -3,6 +3,8 @@
  * is enabled, and the command that asks the remote service for a password reset. Setting Username
  * checks it again as an email address or phone number, which turns the button on or off. The
  * command uses that same flag as its guard, and it clears the flag while a request is in progress.
+ * A caller may hand in a username to start with, and may subscribe to ResetAccepted to learn which
+ * username the service accepted, so that the name need not be typed again on another screen.
  */
 using System;
 using System.Reactive.Subjects;
@@ -25,12 +27,38 @@
         string title, username;
         private bool isResetButtonEnabled;
 
+        // Emits the username of every reset request that the service has accepted.
+        private readonly Subject<string> resetAccepted = new Subject<string>();
+
         #endregion
 
+        /// <summary>
+        /// Creates the view model without a username to start with.
+        /// </summary>
+        /// <param name="navigation">Navigation that is popped to its root after a reset.</param>
         public ResetPasswordNewScreenViewModel(INavigation navigation)
+            : this(navigation, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a username that the caller already knows, for example the
+        /// one typed on the login screen.
+        /// </summary>
+        /// <param name="navigation">Navigation that is popped to its root after a reset.</param>
+        /// <param name="initialUsername">
+        /// Username to start with. Null or blank means that there is none.
+        /// </param>
+        public ResetPasswordNewScreenViewModel(INavigation navigation, string initialUsername)
         {
             Xamarin.Insights.Track("Enter ResetPasswordViewModel");
             this.navigation = navigation;
+
+            // The property is set, not the field, so that a supplied name is checked like a typed
+            // one and the button is enabled or disabled to match.
+            if (!string.IsNullOrWhiteSpace(initialUsername)) {
+                Username = initialUsername;
+            }
         }
 				
         #region Properties
@@ -45,7 +73,8 @@
         }
 
         /// <summary>
-        /// Username
+        /// Username, either typed by the user or supplied to the constructor. Each value that is
+        /// set is checked as an email address or phone number.
         /// </summary>
         public string Username {
             get { return username; }
@@ -60,6 +89,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Announces the username of each reset request that the service has accepted, just before
+        /// the screen closes. Refused requests announce nothing.
+        /// </summary>
+        /// <remarks>
+        /// Earlier names are not repeated, so subscribe before the reset button can be pressed.
+        /// </remarks>
+        public IObservable<string> ResetAccepted {
+            get { return resetAccepted; }
         }
 
         public bool IsResetButtonEnabled {
@@ -79,15 +119,22 @@
                 // afterwards.
                 return _actionButton ?? (_actionButton = new Command (async () => {
                     if(IsResetButtonEnabled){
+                        // Username can still change while the request is pending, so the name that
+                        // is sent is kept for the announcement afterwards.
+                        var requestedUsername = username;
+
                         IsBusy = true;
                         // The flag is cleared before the await, so a second tap while the request
                         // is pending fails the guard and does nothing.
                         IsResetButtonEnabled = false;
                         var remoteService = DependencyService.Get<IRemoteService>();
                     
-                        // On success the navigation stack is popped back to its root page. On
-                        // failure an alert is shown and the screen stays open.
-                        if (await remoteService.RequestPasswordReset(username)) {
+                        // On success the accepted username is announced first, so that a subscriber
+                        // has it before its own page shows again, and then the navigation stack is
+                        // popped back to its root page. On failure an alert is shown, nothing is
+                        // announced and the screen stays open.
+                        if (await remoteService.RequestPasswordReset(requestedUsername)) {
+                            resetAccepted.OnNext(requestedUsername);
                             await navigation.PopToRootAsync();
                         } else {
                             UserDialogs.Instance.Alert(new AlertConfig {
